A multi-sheet drawing is all-or-nothing today. If one sheet cannot be read, whether the sheet reader reports failure or throws, the whole read stops. Later sheets are never looked at, and the caller only gets false. For large drawings with one damaged sheet, that throws away everything that could be read.

I want an opt-in mode in which a failed sheet is reported through the status event and left out, and the remaining sheets are still read. Afterwards the caller must be able to tell which sheets were skipped. The default behaviour has to stay exactly as it is now.

`ReadDrawing` opens the document and walks `Sheets` from 1 to `count`. For each sheet it builds a `GraphicList` and calls `ReadList(this)` inside a try/finally that only restores `Logger.LogLevel`. It then does `if (!good) return false;`.

A sheet can fail in two ways. `ReadList` can return false, and the method returns false at once. `ReadList` can also throw; `GraphicList.ReadList` throws "No converting function for …" on an unknown `DrawType`, and a COM call deep in a sheet reader can also throw. A throw goes straight to the outer catch, which logs, sends "Error occurs in drawing …" and returns false. Either way the sheets after the failed one are never read.

The lists from earlier sheets stay in `GraphicLists`, but nothing tells the caller how far the read got. So the failure stops the loop, and it also loses the information that the rest of the drawing was fine.

I want a switch on the object, `SkipFailedSheets`, which defaults to false. When it is on, a failing sheet is recorded and skipped, and the loop moves on. The numbers of the skipped sheets go into a `FailedSheets` list, using the same 1-based index the loop uses and that `Logger.TreeTrace($"Get sheet #{i}")` prints. That way the numbers in the log, the status text and the list all match.

A property fits better than a new `ReadDrawing` overload or parameter. The type is loaded by name through reflection elsewhere in the program, and `ReadDrawing(GraphicType)` is presumably part of `ISmartSketchDrawing`. Changing that signature could break the loader and any interface callers. A settable property leaves every current call untouched. Whether the interface should expose the two new members still has to be checked; for now they live on the class.

For the throwing case I use an exception filter, `catch (Exception sheetEx) when (SkipFailedSheets)`, on the existing inner try. With the option off, the filter is false and the exception goes to the outer catch exactly as today, with the same message, the same `return false` and the same `finally` that closes the documents.

With the option on, the exception is logged with `Logger.Error` and reported through `OnSendStatus` with a per-sheet message, "Error occurs in sheet #i of drawing '…'. Error message: …". It is then treated as `good = false`. The catch runs before the `finally`, so the log depth is still raised while the error is logged, and it is lowered afterwards in both paths.

The `!good` check becomes a block. Without the option it still returns false, so the old early exit stays, including the fact that lists already added remain in `GraphicLists`. I keep that in the comment, because the old two-line comment would otherwise describe only half the behaviour. With the option on, the block traces "Sheet #{0} failed: skip", adds `i` to `FailedSheets` and continues. The failed `gl` is never added, so `GraphicLists` holds only sheets that read cleanly.

The return value needs care. If a sheet was skipped but others were read, the caller asked for partial results, so true with a non-empty `FailedSheets` is the honest answer. If every sheet that was tried failed, true would be misleading. A wrong `DrawType` makes every sheet throw, and the caller would get success with nothing to show for it.

So I count successful sheets of this call in a local `readSheets`. I cannot use `GraphicLists.Count`, because that list is never cleared and keeps lists from earlier calls on the same object. After the loop, if anything was skipped, I send one summary status, "Read TYPE objects 'file'. Skipped sheets: 2, 5". If `readSheets` is 0 the method then returns false. Background sheets skipped by the existing `sheet.Background == null` check are not failures: they are not counted in `FailedSheets`, and a drawing with nothing to read but no failures still returns true as before.

`FailedSheets` should describe the last read only, so I clear it at the top of `ReadDrawing`, next to `DrawType = drawingType`. I do not touch `GraphicLists`; its accumulating behaviour is existing and callers may rely on it. The clear happens before the missing-file check. A missing file therefore still throws the same exception and leaves `FailedSheets` empty, which is correct for a read that never started.

Two comments would become false and need fixing. The outer catch says any error inside the try ends up there, which is no longer true for sheet errors when skipping, so I qualify it. The header describes how `ReadDrawing` handles errors, so I add one sentence about the skip mode.

Here is an example with a three-sheet drawing where sheet 2's `ReadList` returns false. Today `GraphicLists` gains sheet 1, the method returns false and sheet 3 is never opened. With `SkipFailedSheets` on, `GraphicLists` gains sheets 1 and 3, `FailedSheets` is [2], the status "Read PID objects '…'. Skipped sheets: 2" is sent and the method returns true.

Now the same drawing read with a `DrawType` that `ReadList` cannot handle. Today the first sheet throws, the outer catch reports "Error occurs in drawing …" and the method returns false. With skip on, each sheet gets its own error status, `FailedSheets` is [1, 2, 3], the summary is sent, `readSheets` is 0 and the method returns false.

Tests should pin down several things. With the option off, behaviour and messages are identical to today for both a false return and a throw. With it on, a middle failure still yields the later sheets and the right `FailedSheets`. All sheets failing returns false. A second read clears `FailedSheets`. The documents are closed in every path, since the `finally` with `CloseAllDocs` is unchanged.

@@ -3,7 +3,8 @@
  * sheet by sheet into GraphicList objects that are collected in GraphicLists. ReadDrawing drives
  * the whole pass: progress and errors go out through SendStatus, and each sheet's reader is handed
  * this object. The documents are closed at the end of every read, while CloseApplication quits the
- * application separately.
+ * application separately. With SkipFailedSheets set, a sheet that fails is reported, recorded in
+ * FailedSheets and left out, and the read goes on with the next sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
         public List<IGraphicList> GraphicLists { get; set; } = new List<IGraphicList>();
 
+        // When true, a sheet whose read fails (returns false or throws) is reported and skipped
+        // instead of ending the whole read. Off by default, so one failed sheet still stops it.
+        public bool SkipFailedSheets { get; set; }
+
+        // 1-based numbers of the sheets skipped during the last ReadDrawing call. Filled only
+        // when SkipFailedSheets is on.
+        public List<int> FailedSheets { get; } = new List<int>();
+
         private SmartSketchDrawing()
         {
             Logger.LogLevel = 1;
@@ -44,6 +53,7 @@
         public bool ReadDrawing(GraphicType drawingType)
         {
             DrawType = drawingType;
+            FailedSheets.Clear();
             // The upper-cased name is used only in the log and status text.
             var docType = drawingType.ToString().ToUpper();
 
@@ -71,6 +81,8 @@
                 _processedDocument = app.Documents.Open(_fileName);
 
                 var count = _processedDocument._Document.Sheets.Count;
+                // Sheets read successfully in this call; GraphicLists may hold lists from earlier calls.
+                var readSheets = 0;
                 for (int i = 1; i <= count; i++)
                 {
                     Logger.TreeTrace($"Get sheet #{i}");
@@ -105,14 +117,38 @@
                     {
                         good = gl.ReadList(this);
                     }
+                    catch (Exception sheetEx) when (SkipFailedSheets)
+                    {
+                        // Only when skipping: the error stays with this sheet instead of reaching
+                        // the outer catch.
+                        Logger.Error(sheetEx);
+                        OnSendStatus("Error occurs in sheet #" + i + " of drawing '" + _fileName + "'. Error message: " + sheetEx.Message, null);
+                        good = false;
+                    }
                     finally
                     {
                         Logger.LogLevel -= 1;
                     }
-                    // One failed sheet stops the read, and lists already added stay in
-                    // GraphicLists.
-                    if (!good) return false;
+                    if (!good)
+                    {
+                        // Without SkipFailedSheets one failed sheet stops the read, and lists
+                        // already added stay in GraphicLists.
+                        if (!SkipFailedSheets) return false;
+
+                        // With it the sheet is recorded and left out, and the next sheet is read.
+                        Logger.TreeTrace("Sheet #{0} failed: skip", i);
+                        FailedSheets.Add(i);
+                        continue;
+                    }
                     GraphicLists.Add(gl);
+                    readSheets++;
+                }
+
+                if (FailedSheets.Count > 0)
+                {
+                    OnSendStatus("Read " + docType + " objects '" + _fileName + "'. Skipped sheets: " + string.Join(", ", FailedSheets), null);
+                    // A read in which no sheet succeeded is still a failure.
+                    if (readSheets == 0) return false;
                 }
 
                 return true;
@@ -120,8 +156,8 @@
             }
             catch (Exception ex)
             {
-                // Any error inside the try is logged and reported, and the method returns false
-                // instead of throwing.
+                // Any error inside the try that is not kept with its sheet (see SkipFailedSheets)
+                // is logged and reported, and the method returns false instead of throwing.
                 Logger.Error(ex);
                 OnSendStatus("Error occurs in drawing '" + _fileName + "'. Error message: " + ex.Message, null);
                 return false;
